The response model for COWs pending with Duty Officers carries only separate raw fields. Anything that shows an entry has to glue together job number and name, the three crew name parts, and each risk rating's wording and number, and cope with missing values itself. We want the model to offer these as ready-to-read text, plus a single-line summary of the job, plan date, crew, both risk ratings and whether the job is critical. Missing parts should leave no stray separators or empty labels. The data exchanged with the API must stay exactly as it is.

The class is a flat set of auto-properties. It describes a COW that a Duty Officer still has to be informed about, yet nothing in it produces a text that a person can read. The job is a number and a name, the crew member is a fore name, a middle name and a surname, and each risk rating is a wording in one property and a nullable number in another. Every consumer that wants to show an entry has to assemble those pieces.

The assembly looks trivial but has gaps in it. Take a crew member with fore name "Juan", no middle name and surname "Cruz". Joining the three properties with spaces, the obvious thing to do from outside, gives "Juan  Cruz" with two spaces. The same happens with a job that has a name but no number: a plain join with a dash leaves a dash hanging at the front. The model is the one place that knows which parts belong together, so the rule should live here.

The constraint that shapes the design is how the type travels. The service layer fetches a list of these objects and also takes the same type as the request when it saves the Duty Officer detail. Whatever becomes a public property is therefore likely to be written into the save payload by the serializer, even if it only has a getter. I don't want a display text to leak into a contract that the API reads.

So the derived texts are methods, not get-only properties. The usual .NET JSON serializers write properties and ignore methods, which keeps the payload the same without attributes. An ignore attribute on a property would also do it, but nothing in this file says which serializer is in use, and picking the wrong attribute would silently have no effect. I put the reason into the remarks on the class, because otherwise somebody will sooner or later tidy the methods into properties.

Another option is an extension class or a formatter elsewhere. That would keep the contract purely data, but it separates the rule from the fields it depends on. The texts need only the object's own values, no lookup and no service, so methods next to the properties they combine are easier to find and to keep correct.

For the job, GetJobTitle joins JobNumber and JobName with " - ". With "PM-104" and "Purifier overhaul" it gives "PM-104 - Purifier overhaul"; with a null number it gives just "Purifier overhaul". For the crew, GetPerformingCrewFullName joins the three name parts with a single space, so the example above becomes "Juan Cruz". The title prefix is deliberately left out: the model holds it only as an id in PerformingCrewIdTp, and printing an id in front of a name is worse than printing nothing.

The two risk ratings follow one shape: a wording plus an optional number. RiskFactorName "High" with RiskFactor 12 becomes "High (12)". If only the number is present, as with an HseMaxRiskFactor of 8 and no HseMaxRiskFactorDesc, the text is "8"; if only the wording is present, the wording stands alone. A factor of 0 is a real value and is printed, since only a null counts as missing. Both ratings go through the same private helper so they cannot drift apart.

I considered collapsing the two ratings into one highest risk. It is tempting, because an officer wants the worst case, but it assumes that both numbers use the same scale, and nothing in the model states that. Showing both with their own labels makes no such claim. If the scales turn out to be identical, a combined figure can be built later on firmer ground.

GetDutyOfficerSummary puts the pieces on one line, separated by " | ". The job title comes first without a label, as it identifies the entry, then the plan date, the performing crew and the two ratings, each with a label. "Critical job" closes the line only when IsJobCritical is true. False and null both leave it out, so an unknown state is not presented as critical; it is not presented as safe either, since the summary simply makes no statement about it.

For a full entry planned on 5 March 2024, the result is "PM-104 - Purifier overhaul | Plan date: 05 Mar 2024 | Performing crew: Juan Cruz | Risk factor: High (12) | HSE max risk factor: 8 | Critical job". With only the job name and surname filled it shrinks to "Purifier overhaul | Performing crew: Cruz". An object with nothing set gives an empty string rather than null, which a view can bind without a check of its own.

The plan date is formatted with the invariant culture and a spelled-out month. A numeric date would be ambiguous between day-first and month-first readers, and the current culture would make the same COW read differently depending on the server or device that builds the text. The time of day is dropped, because the property is described as a plan date. The risk numbers use the invariant culture too, for the same consistency.

Blank handling for the joins sits in one helper, JoinFilled, which drops parts that are null, empty or only whitespace and trims the rest. Treating whitespace as missing matters because names and codes from older databases are often padded, though that is a guess about this source. The label helper returns null for a blank text, so a label without a value is filtered out by the same rule and never appears alone. The properties themselves are never changed, so callers still read and send exactly the raw values they received.

A few things stay out on purpose. Comments and the risk details are probably free text of any length and would break a one-line summary. The labels are fixed English text; if the screens are localised, they can still use the individual methods and supply their own captions, which is one reason those methods are public rather than hidden behind the summary. Nothing calls the new methods yet, so moving existing screens over is a follow-up that has to be checked per screen.

Tests should pin down the joins with each part missing in turn, a whitespace-only middle name, and a rating with only a wording, only a number, neither, and the number 0. For the summary, the full example, the sparse one and the empty object cover the separators and labels, with the critical flag tried as true, false and null. One run under a non-English culture guards the date. Finally, serializing an instance with the serializer the API client uses should show the same property names as before, since that is the promise the methods exist to keep.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
     /// <summary>
     /// Response model for COW's which are pending for Duty Officers
     /// </summary>
+    /// <remarks>
+    /// The same model is sent back when the detail is saved. Texts derived from the raw fields are
+    /// therefore methods and not properties, so that they do not become part of the payload.
+    /// </remarks>
     public class COWPendingToInformDutyOfficerResponse
     {
         /// <summary>
@@ -23,6 +29,15 @@
         public string JobName { get; set; }
 
         /// <summary>
+        /// Gets the job number and job name as one text, leaving out a blank part
+        /// </summary>
+        /// <returns>The job title, or an empty string when both parts are blank</returns>
+        public string GetJobTitle()
+        {
+            return JoinFilled(" - ", JobNumber, JobName);
+        }
+
+        /// <summary>
         /// Status id
         /// </summary>
         public string StatusId { get; set; }
@@ -68,6 +83,16 @@
         public string PerformingCrewSurName { get; set; }
 
         /// <summary>
+        /// Gets the performing crew fore, middle and sur name as one text, leaving out blank parts.
+        /// The title prefix is only known by its id (PerformingCrewIdTp) and is not included.
+        /// </summary>
+        /// <returns>The full name, or an empty string when all parts are blank</returns>
+        public string GetPerformingCrewFullName()
+        {
+            return JoinFilled(" ", PerformingCrewForeName, PerformingCrewMiddleName, PerformingCrewSurName);
+        }
+
+        /// <summary>
         /// MlaIdRiskFactor
         /// </summary>
         public string MlaIdRiskFactor { get; set; }
@@ -88,6 +113,15 @@
         public int? RiskFactor { get; set; }
 
         /// <summary>
+        /// Gets the risk factor name followed by its value, for example "High (12)"
+        /// </summary>
+        /// <returns>The risk factor text, or an empty string when neither part is known</returns>
+        public string GetRiskFactorText()
+        {
+            return FormatRisk(RiskFactorName, RiskFactor);
+        }
+
+        /// <summary>
         /// Source Type id
         /// </summary>
         public string SourceTypeId { get; set; }
@@ -133,6 +167,15 @@
         public string HseMaxRiskFactorDesc { get; set; }
 
         /// <summary>
+        /// Gets the HSE max risk factor description followed by its value, for example "High (12)"
+        /// </summary>
+        /// <returns>The HSE max risk factor text, or an empty string when neither part is known</returns>
+        public string GetHseMaxRiskFactorText()
+        {
+            return FormatRisk(HseMaxRiskFactorDesc, HseMaxRiskFactor);
+        }
+
+        /// <summary>
         /// SafetyPrecautionsCount
         /// </summary>
         public int? SafetyPrecautionsCount { get; set; }
@@ -166,5 +209,57 @@
         /// PjbId
         /// </summary>
         public string PjbId { get; set; }
+
+        /// <summary>
+        /// Gets a single line summary of the COW for the Duty Officer: job, plan date,
+        /// performing crew, both risk factors and whether the job is critical
+        /// </summary>
+        /// <returns>The summary without the unknown parts, or an empty string when nothing is known</returns>
+        public string GetDutyOfficerSummary()
+        {
+            string planDate = PlanDate.HasValue
+                ? PlanDate.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+            return JoinFilled(
+                " | ",
+                GetJobTitle(),
+                AddLabel("Plan date", planDate),
+                AddLabel("Performing crew", GetPerformingCrewFullName()),
+                AddLabel("Risk factor", GetRiskFactorText()),
+                AddLabel("HSE max risk factor", GetHseMaxRiskFactorText()),
+                IsJobCritical == true ? "Critical job" : null);
+        }
+
+        /// <summary>
+        /// Puts a label in front of the text, or returns null when the text is blank
+        /// </summary>
+        private static string AddLabel(string label, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : label + ": " + text;
+        }
+
+        /// <summary>
+        /// Combines the wording and the value of a risk factor, either of which can be missing
+        /// </summary>
+        private static string FormatRisk(string wording, int? factor)
+        {
+            string value = factor.HasValue ? factor.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+            if (string.IsNullOrWhiteSpace(wording))
+            {
+                return value ?? string.Empty;
+            }
+
+            return value == null ? wording.Trim() : wording.Trim() + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out the blank ones
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
